When a page is left with modified setup parameters, the user always gets the same yes/no/cancel question. That suits pages where a choice matters, but for some the answer is known beforehand: changes should simply be kept, or simply dropped. A page has no way to say so.

Let each page state what happens to unsaved setup changes on leaving: ask, save silently or discard silently. Asking must remain the default, so existing pages behave as they do now. If a silent save fails, the user should get the usual question, so changes are not lost unnoticed.

ShowSavePage has exactly one early exit today: when SetupModified is false it returns true and the page is left. In every other case it goes straight on to hide the 3D view and open the action sheet. Nothing between those two steps looks at the page itself, so a page where the answer is obvious still interrupts the user with the same question as a page where it is not.

BasePage is the right level for the choice. AddDevicePage, DeviceOverviewPage, LoginPage, WizardStartPage and quite a few others derive from it, and ViewerTaskPage does too. They probably differ a good deal in how much a half-finished setup change is worth. A page-level setting, with asking as its default, lets each one decide without any of them having to change now.

For the form of the setting I follow what the class already does with PageContent: a static BindableProperty plus an ordinary property over it. The constructor sets BindingContext to the view model, so a bindable property can be written as a plain attribute in a page's XAML or bound to something the view model works out. A constructor argument would do neither, and it would touch the signature every derived page passes through. I pass the default value explicitly, because the value type is an enum and the starting behaviour should be stated rather than implied.

Two booleans, one for skipping the question and one for saving, would allow a combination that says nothing sensible. Three named values, Ask, Save and Discard, cover the cases and read well in markup. The enum takes the lower-case e prefix that eTaskId and eParameterSet already have, and it must be public so that compiled XAML and derived pages can reach it.

Making ShowSavePage virtual is the other obvious route. I decide against it because every page wanting a silent answer would have to repeat the SetupModified check and the choice of parameter set, and one of them would sooner or later get it slightly wrong. The policy belongs in one place, with the pages only naming which one they want.

The order of checks matters. The SetupModified test stays first, so an unmodified page never saves or cancels anything, whichever value it has chosen. SaveWithoutDialog by its own description saves even when nothing is modified, so calling it before that test would send a needless save each time a page is left. Only after the test does the chosen action come into play.

Discard awaits ParameterService.Cancel and returns true, which is what answering no does at present. Save is less simple, because a save can fail and SaveWithoutDialog reports that through its success flag. Returning false on failure would hold the user on the page with no explanation, and returning true would leave with the changes unsaved and nobody told. Falling back to the question is better than either: the user can try again, drop the changes or stay. When the silent save succeeds, the method returns true and the question is never reached.

To let two cases share the question, I give it a private method of its own, AskToSave, holding the code that starts with hiding the 3D view. That also means the silent paths never touch the 3D view, so it does not flicker for a page that shows no sheet. The yes branch can then await SaveWithoutDialog instead of spelling out the Setup parameter set itself, which keeps the silent save and the chosen save on the same set. It ignores the flag, just as the present line ignores the result, so yes still ends in true even when the save fails.

Take a page with SetupModified true that wants its changes dropped. Under the present lines the 3D view is hidden, the sheet opens, and only the answer no leads to Cancel and a result of true. With the action set to Discard, Cancel runs at once and the result is true with no sheet. Leave the same page at Ask and it gets the sheet as before, with cancel giving false and both yes and no giving true.

Now take a page set to Save, again with SetupModified true. If the save reports success, ShowSavePage returns true and the user sees nothing. If it reports failure, the sheet opens: cancel returns false and the page stays, no discards, and yes tries the save a second time. The sheet carries its usual wording, so it does not say that a save has just failed. A dedicated text would need new translations, which probably live elsewhere, and I leave that out.

Callers of ShowSavePage, probably the navigation code, keep the same signature and the same meaning of the result: true means go ahead, false means stay. What still has to be checked is whether any of them assumes that a sheet was always shown when setup was modified. That can only matter for a page that opts in, since the default leads to the question exactly as now.

Tests should pin down the default first: a fresh page reports Ask, and with modified setup it opens the sheet. Then, for Save and Discard with SetupModified false, neither SaveParameters nor Cancel may be called. With it true, Discard must call Cancel once and return true, and Save must save the Setup set once and return true on success without hiding the 3D view. The most valuable case is Save with a failing service: the sheet must appear, and choosing cancel there must return false.

@@ -6,10 +6,33 @@
 
 namespace JALTETOR.Pages.Base
 {
+    /// <summary>
+    /// What a page does with modified setup parameters when it is left.
+    /// </summary>
+    public enum eLeaveAction
+    {
+        /// <summary>
+        /// The user is asked whether to save, discard or stay.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The changes are saved silently; the user is only asked when saving fails.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The changes are discarded silently.
+        /// </summary>
+        Discard
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasePage : ContentPage
     {
         public static readonly BindableProperty PageContentProperty = BindableProperty.Create(nameof(PageContent), typeof(object), typeof(BasePage));
+
+        public static readonly BindableProperty LeaveActionProperty = BindableProperty.Create(nameof(LeaveAction), typeof(eLeaveAction), typeof(BasePage), eLeaveAction.Ask);
 
         public Model.Services.eTaskId PageId
         {
@@ -34,6 +57,16 @@
             InitializeComponent();
             _viewModel = viewModel;
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Decides what ShowSavePage does with modified setup parameters. Can be set or bound in
+        /// the XAML of a page; pages that do not set it ask the user.
+        /// </summary>
+        public eLeaveAction LeaveAction
+        {
+            get => (eLeaveAction)GetValue(LeaveActionProperty);
+            set => SetValue(LeaveActionProperty, value);
         }
 
         public object PageContent
@@ -78,6 +111,11 @@
             _viewModel.OnLeaving(id);
         }
 
+        /// <summary>
+        /// Settles modified setup parameters before the page is left, in the way LeaveAction
+        /// says.
+        /// </summary>
+        /// <returns>True when the page can be left, false when the user wants to stay.</returns>
         public async Task<bool> ShowSavePage()
         {
             // Every page checks and saves the setup set (the current set also holds what the
@@ -86,6 +124,25 @@
             if (_viewModel.ParameterService.SetupModified == false)
                 return true;
 
+            switch (LeaveAction)
+            {
+                case eLeaveAction.Discard:
+                    await _viewModel.ParameterService.Cancel();
+                    return true;
+                case eLeaveAction.Save:
+                    // A failed save must not go unnoticed, so the user decides what happens next.
+                    return await SaveWithoutDialog() || await AskToSave();
+                default:
+                    return await AskToSave();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the modified setup parameters and carries out the choice.
+        /// </summary>
+        /// <returns>False when the user picks cancel, otherwise true.</returns>
+        private async Task<bool> AskToSave()
+        {
             // The 3D view is hidden while the action sheet is open and shown again afterwards,
             // whatever the user picks.
             _viewModel.ImageDataViewModel.Set3DVisibility(false);
@@ -101,15 +158,15 @@
             if (action == cancel)
                 return false;
             else if (action == yes)
-                await _viewModel.ParameterService.SaveParameters(Model.Models.Parameter.eParameterSet.Setup);
+                await SaveWithoutDialog();
             else if (action == no)
                 await _viewModel.ParameterService.Cancel();
             return true;
         }
 
         /// <summary>
-        /// Saves the same set that ShowSavePage would choose, even when nothing is modified, and
-        /// returns only the success flag.
+        /// Saves the setup set, even when nothing is modified, and returns only the success flag.
+        /// ShowSavePage saves through this method too, both silently and after the user picks yes.
         /// </summary>
         public async Task<bool> SaveWithoutDialog()
         {
